Several values of a theory exam attempt, such as the duration, the marks, the question and answer counts, the teacher id and the start and end times, are typed as plain `object`. Each page that shows an attempt therefore has to work out for itself what runtime value it received and convert it. That conversion gets repeated and can drift between consumers. The attempt should offer one shared, culture-independent way to read these values as numbers and times. The stored properties, their names and how they deserialize must stay exactly as they are, because the client fetches this object as it is today.

Today the attempt object is nothing but auto-properties. A whole group of the attempt's own columns is declared `object?`: `StartedAt`, `EndedAt`, `DurationInSeconds`, `ActivationDetailId`, `MarksObtained`, `TotalQuestions`, `Attempted`, `RightAnswers`, `WrongAnswers` and `TeacherId`. The comments in the class admit the cost. A consumer must inspect the runtime value before converting or comparing it. Arithmetic between `DurationInSeconds` and the typed `DurationRemainedInSeconds` needs a conversion first. Nothing in the class helps with that.

The client pages fetch the attempt through `productService.GetTheoryExamResponse<TheoryExamResponse>`, once by an attempt id and once by the entity id returned after an action. Any page that then wants a number out of these `object` members has to repeat the same type sniffing. What reaches those members depends on the deserializer. It could be a `JsonElement`, a `JValue`, a boxed `long` or `double`, or a string, and I do not want each page guessing at that.

The cheapest fix would be to retype the members themselves, for example `DurationInSeconds` to `int?`. I reject that. The property types decide how the payload binds, and a retyped member could start failing or change what existing readers get when the server sends something other than a clean integer. Whoever reads `MarksObtained` today would also stop receiving the object it receives now. The shape of this type is effectively a contract with the server, so the properties stay untouched.

Instead I want one place that turns an arbitrary runtime value into text in a culture-independent way. Three small parsers (int, double, date) sit on top of that, and one typed reader per numeric or time `object` attribute of the attempt uses them. I make the readers methods rather than computed properties. Computed get-only properties would very likely be picked up by a serializer and would change the payload if this type is ever sent back. Methods are ignored by both common JSON libraries, so the wire shape stays the same.

The text step works like this. Null stays null. Anything `IFormattable` (boxed numbers, `DateTime`, `JValue`) is formatted with the invariant culture, so a double never comes out with a comma on a machine with a different locale. Everything else falls back to `ToString()`. For a `JsonElement` that is probably the raw number text or the string value, which is what I need. Parsing then uses `NumberStyles.Integer`, `NumberStyles.Float` or `DateTimeStyles.RoundtripKind`, always with `CultureInfo.InvariantCulture`. Anything that does not parse yields null rather than throwing. That matches the class's existing convention that a missing value reads as null. For dates, a boxed `DateTime` is returned directly without a formatting round trip.

Some examples. If `DurationInSeconds` holds a boxed `long` 5400, a consumer today gets an `object` and must cast or convert it. `GetDurationInSeconds()` returns 5400 as `int?`, so subtracting `DurationRemainedInSeconds` becomes plain nullable arithmetic. If `MarksObtained` holds a number element whose text is 37.5, `GetMarksObtained()` returns 37.5. If `Attempted` somehow holds a double 12.5, the invariant text "12.5" does not parse as an integer and `GetAttempted()` returns null instead of silently truncating. If `StartedAt` holds the string "2024-01-05T10:00:00", `GetStartedAt()` returns that moment with its kind preserved. A JSON null gives null everywhere.

Edge cases I accept: a boolean value yields null from every reader, and a value outside the `int` range yields null from the int readers. `NaN` or `Infinity` in text form would parse as a double. That is harmless here because the readers only report what is stored. I deliberately leave the Teacher-prefixed members and the Exam and Product `object` members alone. They are descriptive or audit values, and this task is about the attempt's own measurements. `TeacherId` does belong to the attempt, so it gets a reader.

The change needs `using System.Globalization;` next to `using System;`. Several comments become false and must be corrected. The file header says the type has no logic of its own. The class summary says there are no constructors or methods. The object-typed comment says every consumer must inspect the runtime value. The duration comment says arithmetic needs a conversion first. All four get rewritten to describe the readers.

For callers nothing that compiles today breaks. No property is renamed, retyped or removed. No constructor is added, so a fresh instance still starts with every property null. The generic fetch still deserializes into the same members. The new methods are purely additive and read-only.

A test should pin down a few things. Boxed `long`, boxed `double` with a whole value, a string, and a parsed `JsonElement` all produce the same int. A fractional value yields null from an int reader but a value from `GetMarksObtained()`. Parsing gives the same result under a culture that uses a comma decimal separator. Null and unparsable input return null without throwing. A boxed `DateTime` keeps its kind, and an ISO string parses back to the same moment.

@@ -1,18 +1,21 @@
 /*
- * Holds one theory exam attempt as a flat bag of nullable auto-properties, with no logic of its
- * own. The attempt's own columns are followed by values prefixed User, Exam, Product and Teacher,
- * so a caller reads everything from one object instead of navigating related objects. Every member
- * is nullable, so a value that is never assigned simply stays null.
+ * Holds one theory exam attempt as a flat bag of nullable auto-properties, plus read-only typed
+ * readers for its object-typed values. The attempt's own columns are followed by values prefixed
+ * User, Exam, Product and Teacher, so a caller reads everything from one object instead of
+ * navigating related objects. Every member is nullable, so a value that is never assigned simply
+ * stays null.
  */
 #pragma warning disable CS8618
 #nullable enable
 using System;
+using System.Globalization;
 
 
 namespace ObroZa.Shared.Dtos.DrateTo;
     
 /// <summary>
-/// There are no constructors or methods, so an instance starts with every property null. Nothing
+/// There are no constructors, so an instance starts with every property null; the only methods
+/// read object-typed values as numbers or dates without changing any property. Nothing
 /// checks that ExamId matches the Exam-prefixed values, or that ProductId matches the
 /// Product-prefixed ones.
 /// </summary>
@@ -28,8 +31,9 @@
 	public int? ExamId { get; set; }
 	public int? EStatus { get; set; }
 	/// <summary>
-	/// Object-typed members carry no declared type, so a consumer must inspect the runtime value
-	/// before converting or comparing it.
+	/// Object-typed members carry no declared type. For the attempt's numeric and time values the
+	/// typed Get readers at the end of the class do the runtime inspection once, in the invariant
+	/// culture, and return null when the value is missing or does not parse.
 	/// </summary>
 	public object? StartedAt { get; set; }
 	public object? EndedAt { get; set; }
@@ -44,8 +48,8 @@
 	public object? TeacherId { get; set; }
 	public object? Comment { get; set; }
 	/// <summary>
-	/// This remaining duration is a typed int while DurationInSeconds above is object, so
-	/// arithmetic between the two needs a conversion first.
+	/// This remaining duration is a typed int while DurationInSeconds above is object; use
+	/// GetDurationInSeconds() to get a comparable int? for arithmetic between the two.
 	/// </summary>
 	public int? DurationRemainedInSeconds { get; set; }
 	public string? StudentSheet { get; set; }
@@ -153,4 +157,51 @@
 	public int? UpdateUserId { get; set; }
 	public DateTime? UpdateDate { get; set; }
 
+	/// <summary>
+	/// Typed readers for the attempt's object-typed values. Each returns null when the value is null
+	/// or its invariant text does not parse, and none of them changes the stored property.
+	/// </summary>
+	public int? GetDurationInSeconds() => ReadInt(DurationInSeconds);
+	public int? GetActivationDetailId() => ReadInt(ActivationDetailId);
+	public double? GetMarksObtained() => ReadDouble(MarksObtained);
+	public int? GetTotalQuestions() => ReadInt(TotalQuestions);
+	public int? GetAttempted() => ReadInt(Attempted);
+	public int? GetRightAnswers() => ReadInt(RightAnswers);
+	public int? GetWrongAnswers() => ReadInt(WrongAnswers);
+	public int? GetTeacherId() => ReadInt(TeacherId);
+	public DateTime? GetStartedAt() => ReadDate(StartedAt);
+	public DateTime? GetEndedAt() => ReadDate(EndedAt);
+
+	private static string? ReadText(object? value)
+	{
+		if (value is null)
+			return null;
+		if (value is IFormattable formattable)
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+		return value.ToString();
+	}
+
+	private static int? ReadInt(object? value)
+	{
+		return int.TryParse(ReadText(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)
+			? result
+			: (int?)null;
+	}
+
+	private static double? ReadDouble(object? value)
+	{
+		return double.TryParse(ReadText(value), NumberStyles.Float, CultureInfo.InvariantCulture, out var result)
+			? result
+			: (double?)null;
+	}
+
+	private static DateTime? ReadDate(object? value)
+	{
+		if (value is DateTime date)
+			return date;
+		return DateTime.TryParse(ReadText(value), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var result)
+			? result
+			: (DateTime?)null;
+	}
+
 }
